Every logged backup, restore or delete costs more as the history grows, and these calls run at the end of every backup and restore. Each one finds the task's document by scanning all documents. Each save also builds the entire history as one indented JSON string in memory before writing it, and works out the assembly-relative file path several times.

Logging an operation should stay cheap however many tasks and entries the history holds. The file content, the first-match rule for duplicate GUIDs, null-GUID handling and the order of entries must not change.

Every typed Add method and AddBackupLog start the same way. They look for the task's document with BackupLogs.FirstOrDefault(x => x.BackupTask_Guid == task_Guid), and create and append a new document when nothing matches. DeleteBackupLog does the same scan through Where(...).FirstOrDefault(). That is a linear pass over every task's document on every logged operation. The restore and backup success and failure paths run it each time a job finishes, and the delete path runs it once per deleted backup file. So deleting many backup files in a row costs a full scan each time.

The second cost comes right after, in SaveBackupLogsToFile, which every Add and every successful Delete calls. It serializes BackupLogs.ToList() with JsonConvert.SerializeObject into one string holding the whole history, indented. Only then does it write that string to the temporary file. For a history with many entries that is a large transient allocation on each operation, and it serves no purpose except to hand the text to File.WriteAllText. The same method also reads _logDocumentPath five times: for the directory, the temp path, the existence check, the delete and the move. Each read runs Path.Combine over Assembly.GetExecutingAssembly().Location. Its directory check uses File.Exists on a folder path, which is always false, so Directory.CreateDirectory runs on every save.

For the lookup I want a dictionary from GUID string to document, kept beside the collection. The catch is that BackupLogs is a public ObservableCollection with a public setter. BackupLogInto replaces it at load time, and other code could add or remove documents directly. A side index that only the manager's own methods update would go stale. So I hook the collection's CollectionChanged event. The setter detaches the handler from the old collection, attaches it to the new one and rebuilds the index. The constructor attaches to the initial empty collection before BackupLogInto runs, so a failed load still leaves a live index. I use a private field plus private helpers rather than anything callers would see, so BackupLogs, the Add signatures and DeleteBackupLog stay as they are.

The index has to reproduce FirstOrDefault exactly, including its first-match rule. A rebuild walks the collection in order and adds a GUID only if it is not already present. A document appended at the end can only become the first match when its GUID is new, so the Add event with NewStartingIndex equal to Count minus the number of new items is handled incrementally. Every other change rebuilds the index in full: an insert in the middle, a remove, a replace, a move or a reset. Removals are rare (DeleteBackupLog and whatever outside code does), so an O(n) rebuild there costs little. It also keeps duplicate GUIDs correct without tracking positions.

Null needs care. Callers pass backinfo?.BackupTask_Guid, so task_Guid can be null, and a Dictionary refuses null keys. Today a null GUID matches the first document whose BackupTask_Guid is null. I keep that by leaving null-GUID documents out of the index and falling back to the old FirstOrDefault scan when task_Guid is null. Null entries in the collection itself are skipped when indexing. The string comparison stays ordinal, since string == and the default string comparer of Dictionary agree.

The find-or-create block repeated in seven methods collapses into one GetOrCreateDocument helper. It adds new documents through BackupLogs.Add, so the event keeps the index current, and DeleteBackupLog uses the matching FindDocument. The comment in AddCreateBackupLog about an unknown GUID still leaving an empty saved document stays true, because the helper creates and appends just as before. The task lookup against BackupTaskManager.Instance.BackupTasks is also a scan, but that list belongs to another manager, so I leave it.

An alternative would be to index only inside the Add methods and to forbid outside edits, or to rebuild the index lazily on every call. The first is unsafe with a public mutable collection. The second gives back most of the gain. Going through CollectionChanged is the mechanism the collection already provides for exactly this.

For saving I serialize straight into the temporary file. A StreamWriter on tempPath is wrapped in a JsonTextWriter, and a JsonSerializer from CreateDefault has Formatting set to Indented. That is the same serializer setup SerializeObject uses internally, so the output is the same indented JSON. new StreamWriter(path) writes UTF-8 without a byte order mark, as File.WriteAllText does. The stored format and anything reading the file stay the same. I keep BackupLogs.ToList() so the serializer walks a snapshot, as the method's summary says.

The path is now read once into a local per save. That is an ordinary local, not a cache across calls, so a changed assembly location is still picked up on the next save. The directory check becomes Directory.Exists, and CreateDirectory runs only when the folder is missing, so its comment changes to match.

A failure halfway through serialization now leaves a partly written .tmp file where before nothing was written. The Delete and Move lines are never reached in that case, so the real document stays intact. The next save overwrites the temporary file, because the StreamWriter does not append. The exception is still caught and logged as before.

Take a history of 300 task documents and AddBackupSuccessLog for the task stored last. Today that is 300 GUID comparisons, one string of the whole indented history, and five path computations. With the index it is one hash lookup and a streamed write with one path computation, and the file bytes are the same. Now take a file hand-edited to hold two documents with GUID "A". DeleteBackupLog("A") finds and removes the first one through the index. The Remove event rebuilds the index, so "A" now maps to the second document, and the next AddBackupLog("A", ...) appends to it, as the old scan would have.

With a null task_Guid from a restore dialog that has no backup info, FindDocument scans. It returns the first null-GUID document if there is one. Otherwise GetOrCreateDocument appends a new document with a null GUID. The index ignores that document, and later null lookups keep scanning. That matches today's behaviour.

One assumption remains. BackupTask_Guid on a document is probably fixed once set by the constructor or by deserialization. If some code changed it in place, the index would not notice, because no collection event fires. That still has to be checked where documents are built, though nothing here assigns it.

Tests should cover several cases. The first is lookups after load, after Add, after Delete and after replacing BackupLogs through the setter. The second is duplicate GUIDs resolving to the first document both before and after removing it. The third is a null GUID matching the first null-GUID document, or creating one. The fourth is an insert at index 0 by outside code taking precedence, as it would with FirstOrDefault. The last is a saved file that stays byte-for-byte the same as the JsonConvert.SerializeObject output for the same history.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using TS.MvvmLight;
 using System.IO;
@@ -54,6 +55,13 @@
         /// setter.
         /// </summary>
         private ObservableCollection<BackupTaskOperateDocuments> _backupLogs = new ObservableCollection<BackupTaskOperateDocuments>();
+        /// <summary>
+        /// Maps each GUID to the first document in BackupLogs that carries it, so the Add and
+        /// Delete methods find a task's history without scanning every document. Kept in step with
+        /// the current collection through CollectionChanged; documents with a null GUID are not
+        /// indexed, and a lookup for a null GUID still scans the collection.
+        /// </summary>
+        private readonly Dictionary<string, BackupTaskOperateDocuments> _documentIndex = new Dictionary<string, BackupTaskOperateDocuments>();
         public ObservableCollection<BackupTaskOperateDocuments> BackupLogs
         {
             get { return _backupLogs; }
@@ -64,7 +72,9 @@
             {
                 if (_backupLogs != value)
                 {
+                    DetachIndex(_backupLogs);
                     _backupLogs = value;
+                    AttachIndex(_backupLogs);
                     RaisePropertyChanged("BackupLogs");
                 }
             }
@@ -76,7 +86,88 @@
         /// </summary>
         private BackUpLogManager()
         {
+            AttachIndex(_backupLogs);
             BackupLogInto();
+        }
+
+        private void AttachIndex(ObservableCollection<BackupTaskOperateDocuments> collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged += OnBackupLogsCollectionChanged;
+            }
+            RebuildIndex();
+        }
+
+        private void DetachIndex(ObservableCollection<BackupTaskOperateDocuments> collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged -= OnBackupLogsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Appends at the end can only add GUIDs not seen yet, so they are indexed in place; any
+        /// other change rebuilds the index in collection order to keep the first-match rule.
+        /// </summary>
+        private void OnBackupLogsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null
+                && e.NewStartingIndex == _backupLogs.Count - e.NewItems.Count)
+            {
+                foreach (BackupTaskOperateDocuments document in e.NewItems)
+                {
+                    IndexDocument(document);
+                }
+                return;
+            }
+            RebuildIndex();
+        }
+
+        private void RebuildIndex()
+        {
+            _documentIndex.Clear();
+            if (_backupLogs == null)
+            {
+                return;
+            }
+            foreach (BackupTaskOperateDocuments document in _backupLogs)
+            {
+                IndexDocument(document);
+            }
+        }
+
+        private void IndexDocument(BackupTaskOperateDocuments document)
+        {
+            if (document != null && document.BackupTask_Guid != null && !_documentIndex.ContainsKey(document.BackupTask_Guid))
+            {
+                _documentIndex.Add(document.BackupTask_Guid, document);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first document whose GUID matches, or null; a null GUID falls back to a scan.
+        /// </summary>
+        private BackupTaskOperateDocuments FindDocument(string task_Guid)
+        {
+            if (task_Guid == null)
+            {
+                return BackupLogs.FirstOrDefault(x => x.BackupTask_Guid == task_Guid);
+            }
+            BackupTaskOperateDocuments document;
+            return _documentIndex.TryGetValue(task_Guid, out document) ? document : null;
+        }
+
+        private BackupTaskOperateDocuments GetOrCreateDocument(string task_Guid)
+        {
+            BackupTaskOperateDocuments document = FindDocument(task_Guid);
+            if (document == null)
+            {
+                document = new BackupTaskOperateDocuments(task_Guid);
+                BackupLogs.Add(document);
+            }
+            return document;
         }
 
         /// <summary>
@@ -86,14 +177,9 @@
         /// <param name="backupFile_Path"></param>
         public void AddCreateBackupLog(string task_Guid, string backupFile_Path, long backupFile_Size)
         {
-            BackupTaskOperateDocuments backupTaskOperateDocument = BackupLogs.FirstOrDefault(x => x.BackupTask_Guid == task_Guid);
             // The document is created and added even when the task lookup below finds nothing, so
             // an unknown GUID still leaves an empty document that gets saved.
-            if (backupTaskOperateDocument == null)
-            {
-                backupTaskOperateDocument = new BackupTaskOperateDocuments(task_Guid);
-                BackupLogs.Add(backupTaskOperateDocument);
-            }
+            BackupTaskOperateDocuments backupTaskOperateDocument = GetOrCreateDocument(task_Guid);
 
             // Name and type are copied from the live task list now, so a later change to the task
             // leaves this entry as it was; with no matching task nothing is recorded, but the file
@@ -128,12 +214,7 @@
         /// <param name="backupFile_Path"></param>
         public void AddDeleteBackupFileLog(string task_Guid, string backupFile_Path, long backupFile_Size)
         {
-            BackupTaskOperateDocuments backupTaskOperateDocument = BackupLogs.FirstOrDefault(x => x.BackupTask_Guid == task_Guid);
-            if (backupTaskOperateDocument == null)
-            {
-                backupTaskOperateDocument = new BackupTaskOperateDocuments(task_Guid);
-                BackupLogs.Add(backupTaskOperateDocument);
-            }
+            BackupTaskOperateDocuments backupTaskOperateDocument = GetOrCreateDocument(task_Guid);
 
             BackupTaskData backupTaskData = BackupTaskManager.Instance.BackupTasks.FirstOrDefault(s => s.BackupTask_Guid == task_Guid);
             if (backupTaskData != null)
@@ -161,12 +242,7 @@
         /// <param name="task_Guid"></param> 
         public void AddRestoreBackupFileSuccessLog(string task_Guid, RestoreModeType restoreModeType, string restore_Path, string restore_Completeness, string backupFile_Path, List<string> Failed_path)
         {
-            BackupTaskOperateDocuments backupTaskOperateDocument = BackupLogs.FirstOrDefault(x => x.BackupTask_Guid == task_Guid);
-            if (backupTaskOperateDocument == null)
-            {
-                backupTaskOperateDocument = new BackupTaskOperateDocuments(task_Guid);
-                BackupLogs.Add(backupTaskOperateDocument);
-            }
+            BackupTaskOperateDocuments backupTaskOperateDocument = GetOrCreateDocument(task_Guid);
 
             BackupTaskData backupTaskData = BackupTaskManager.Instance.BackupTasks.FirstOrDefault(s => s.BackupTask_Guid == task_Guid);
             if (backupTaskData != null)
@@ -198,12 +274,7 @@
         /// <param name="task_Guid"></param>
         public void AddRestoreBackupFileFailedLog(string task_Guid, string backupFile_Path, ErrorCode failed_Cause, List<string> Failed_path)
         {
-            BackupTaskOperateDocuments backupTaskOperateDocument = BackupLogs.FirstOrDefault(x => x.BackupTask_Guid == task_Guid);
-            if (backupTaskOperateDocument == null)
-            {
-                backupTaskOperateDocument = new BackupTaskOperateDocuments(task_Guid);
-                BackupLogs.Add(backupTaskOperateDocument);
-            }
+            BackupTaskOperateDocuments backupTaskOperateDocument = GetOrCreateDocument(task_Guid);
 
             BackupTaskData backupTaskData = BackupTaskManager.Instance.BackupTasks.FirstOrDefault(s => s.BackupTask_Guid == task_Guid);
             if (backupTaskData != null)
@@ -233,12 +304,7 @@
         /// <param name="task_Guid"></param>
         public void AddBackupSuccessLog(string task_Guid, BackupExtentType backupExtentType, string backup_Completeness, string backupFile_Path, long backupFile_Size, List<string> Failed_path)
         {
-            BackupTaskOperateDocuments backupTaskOperateDocument = BackupLogs.FirstOrDefault(x => x.BackupTask_Guid == task_Guid);
-            if (backupTaskOperateDocument == null)
-            {
-                backupTaskOperateDocument = new BackupTaskOperateDocuments(task_Guid);
-                BackupLogs.Add(backupTaskOperateDocument);
-            }
+            BackupTaskOperateDocuments backupTaskOperateDocument = GetOrCreateDocument(task_Guid);
 
             BackupTaskData backupTaskData = BackupTaskManager.Instance.BackupTasks.FirstOrDefault(s => s.BackupTask_Guid == task_Guid);
             if (backupTaskData != null)
@@ -270,12 +336,7 @@
         /// <param name="task_Guid"></param>    
         public void AddBackupFailedLog(string task_Guid, string backupFile_Path, long backup_size, ErrorCode failed_Cause, List<string> Failed_path)
         {
-            BackupTaskOperateDocuments backupTaskOperateDocument = BackupLogs.FirstOrDefault(x => x.BackupTask_Guid == task_Guid);
-            if (backupTaskOperateDocument == null)
-            {
-                backupTaskOperateDocument = new BackupTaskOperateDocuments(task_Guid);
-                BackupLogs.Add(backupTaskOperateDocument);
-            }
+            BackupTaskOperateDocuments backupTaskOperateDocument = GetOrCreateDocument(task_Guid);
 
             BackupTaskData backupTaskData = BackupTaskManager.Instance.BackupTasks.FirstOrDefault(s => s.BackupTask_Guid == task_Guid);
             if (backupTaskData != null)
@@ -310,12 +371,7 @@
         /// </summary>
         public void AddBackupLog(string task_Guid, OperateLogType operateLogType, OperateDetailInfo operateDetailInfo)
         {
-            BackupTaskOperateDocuments backupTaskOperateDocument = BackupLogs.FirstOrDefault(x => x.BackupTask_Guid == task_Guid);
-            if (backupTaskOperateDocument == null)
-            {
-                backupTaskOperateDocument = new BackupTaskOperateDocuments(task_Guid);
-                BackupLogs.Add(backupTaskOperateDocument);
-            }
+            BackupTaskOperateDocuments backupTaskOperateDocument = GetOrCreateDocument(task_Guid);
 
             backupTaskOperateDocument.OperateTypeInfos.Add(new OperateTypeInfo()
             {
@@ -331,7 +387,7 @@
         /// </summary>
         public bool DeleteBackupLog(string task_Guid)
         {
-            BackupTaskOperateDocuments backupTaskOperateDocument = BackupLogs.Where(x => x.BackupTask_Guid == task_Guid).FirstOrDefault();
+            BackupTaskOperateDocuments backupTaskOperateDocument = FindDocument(task_Guid);
             if (backupTaskOperateDocument != null)
             {
                 BackupLogs.Remove(backupTaskOperateDocument);
@@ -350,23 +406,31 @@
             {
                 // The new content is written to a temporary file first and only then takes the
                 // place of the old file, so a failed write leaves the previous history in place.
-                string directoryName = Path.GetDirectoryName(_logDocumentPath);
-                if (!File.Exists(directoryName))
-                {
-                    // CreateDirectory does nothing when the folder already exists, so calling it
-                    // on every save is harmless.
+                // The path is worked out once per save instead of on every use below.
+                string logDocumentPath = _logDocumentPath;
+                string directoryName = Path.GetDirectoryName(logDocumentPath);
+                if (!Directory.Exists(directoryName))
+                {
+                    // Created only when missing, so a save into an existing folder skips the call.
                     Directory.CreateDirectory(directoryName);
                 }
-                string value = JsonConvert.SerializeObject(BackupLogs.ToList(), Formatting.Indented);
-                string tempPath = _logDocumentPath + ".tmp";
-                File.WriteAllText(tempPath, value);
-                if (File.Exists(_logDocumentPath))
+                string tempPath = logDocumentPath + ".tmp";
+                // Serialized straight into the temporary file, so the whole history is never held
+                // as one string; the indented UTF-8 output is the same as before.
+                using (StreamWriter streamWriter = new StreamWriter(tempPath))
+                using (JsonTextWriter jsonWriter = new JsonTextWriter(streamWriter))
+                {
+                    JsonSerializer serializer = JsonSerializer.CreateDefault();
+                    serializer.Formatting = Formatting.Indented;
+                    serializer.Serialize(jsonWriter, BackupLogs.ToList());
+                }
+                if (File.Exists(logDocumentPath))
                 {
                     // File.Move with two arguments throws when the target exists, so the old file
                     // has to be deleted before the temporary one is renamed.
-                    File.Delete(_logDocumentPath);
-                }
-                File.Move(tempPath, _logDocumentPath);
+                    File.Delete(logDocumentPath);
+                }
+                File.Move(tempPath, logDocumentPath);
             }
             catch (Exception ex)
             {
